When a stored value is loaded into the date entry and matches the date the control already holds, the control first moves to the following day and then back. Text-change handlers and validation therefore see a date nobody entered. The control's date-change handling also only moves the picker, so a bound date does not by itself reach the text or become visible.

Loading should go straight to the loaded date, and a changed bound date should appear in both picker and text. Reloading the date already shown should raise no text change. The first plain Date assignment should still leave the text alone.

The control holds one date in three places: the bindable Date value, the picker, and the formatted Text that validation looks at. What keeps them together at present is the Date property setter. It stores the value, and then, if _initialized is already true, it writes DateTimeHelper.FormatDate(value) into Text and turns a transparent picker text colour into App.ColorDark. The change callback on DateProperty does much less: it only sets DatePickerDisplay.Date.

That split is the root of the trouble. A binding applied to Date from outside writes to the bindable property and does not pass through the C# setter. The callback is then the only code in this class that certainly runs, and it moves the picker without touching Text or the colour. The picker's markup may assign its date back to Date and so reach the setter by a detour. That is probably how a user's pick arrives, but it still has to be checked, and the control should not depend on it to show a bound date.

The second weakness is in the string overload of SetValue. When the parsed date equals the current Date, it assigns newDate.AddDays(1) and then newDate. The reason is understandable: an equal bindable value raises no callback, and on a fresh control the first assignment is used up by _initialized, so a single assignment would leave Text empty. The detour makes the second assignment count, but the intermediate day is a real assignment.

Take a control that is initialised and shows 1 May 1990, and load the same date again. Under the present lines newDate == Date holds, so Date becomes 2 May 1990 and Text gets that day formatted. Then Date becomes 1 May 1990 and Text is written again. A handler on the entry's text change sees two changes, and the first carries a wrong date. Under the new lines the bindable value is set to what it already is, no callback fires, and Text is written with the string it already holds, so there is nothing to report.

Now take a fresh control whose Date is bound, with a source that delivers 12 March 1985 while Date still has ConstantHelper.DateDefault. Assuming the two differ, the present callback sets the picker to 12 March 1985 and stops there; by these lines alone Text stays as it was and a transparent picker stays transparent. Under the new callback the picker moves, Text receives the formatted 12 March 1985, and the text colour becomes App.ColorDark.

The direction I choose is to have one method that shows a date, ShowDate, and to let every route that means to show one end there. It sets the picker, writes Text, and makes the picker text visible if it was hidden. The callback calls it for ordinary changes, so bindings are covered. The setter and the loading code reach it through a small AssignDate method that says explicitly whether the date is to be shown.

I considered simply moving the formatting from the setter into the callback. That is not enough in either direction. An assignment of an equal date raises no callback, yet today an initialised setter still writes Text, and loading needs that. The callback also cannot tell the first property assignment, which has to stay silent, from a bound change, which has to be shown. So AssignDate raises _holdBackText around the silent write, and calls ShowDate itself after a visible one.

The silent first assignment deserves care, because it looks like an oddity one might drop. It probably absorbs a value the picker sends while the control is being set up, or the default date given on the first focus. If it showed a date, an untouched control could appear filled in. I therefore keep it: the setter reads _initialized, marks it true, and passes the earlier value on. With a differing first value the callback still moves the picker, exactly as it does now, and writes no text.

Marking the flag before storing matters if the picker answers by assigning Date again while the first assignment is still running. Under the present lines that inner assignment sets the flag, and the outer one then finds it true and writes Text. Under the new lines the inner assignment finds the flag already true and shows the date itself. The end state is the same in both, so this route does not change for pages that rely on it.

ShowDate also sets _initialized. Without that, a control whose first date came from a binding would still swallow the next plain assignment, leaving the picker on one date and Text on another. Once a date has been shown, the setup phase is over. The comment on the field has to say so, since it currently speaks only of the first Date assignment.

Loading then becomes simple: parse the value and assign it visibly. On a fresh control this shows the date whether or not it equals the default, without a practice assignment first. It also removes a small trap, since AddDays(1) throws when the current and loaded date are both 31 December 9999. I leave the base call where it is, ahead of the parsing, because I do not want to alter what the base class does with the raw string.

A visible assignment of a new date calls ShowDate twice, once from the callback and once afterwards. That is deliberate and harmless: the second pass sets the same picker date and the same string, and bindable properties raise a change only when the value differs. Comparing the dates beforehand would save the repetition but bring back a special case for equality, which is the very thing that led to the next-day detour. The try and finally around the store ensures that a throwing observer cannot leave the control holding text back for good.

Two consequences are worth knowing for callers. Code that relied on reloading an identical date to force a text change no longer gets one; since the text is the same, a validator judging that text should reach the same verdict. And a bound source that delivers an unset DateTime now has that value formatted into Text, because the control treats any bound change as a real date. A bound value equal to the current Date raises no change, so an untouched control bound to the default stays empty.

Tests should pin down the sequence as well as the end state. Loading the date already shown should produce no text change and never expose the following day through Date. Loading on a fresh control should fill Text both for the default date and for another one. A value set through DateProperty should reach the picker and Text, and the next property assignment after it should be shown too. Finally, the first plain assignment on a fresh control should leave Text alone and the second should write it, ideally with the real markup loaded so that any assignment coming back from the picker is included.

@@ -1,9 +1,10 @@
 /*
  * Wraps a date picker and a validating text entry in one control. Title and Text go to the inner
- * entry, and Date goes to the picker. Setting Date through its property also writes the formatted
- * date into the entry's Text. Because of that, validation behaviours and text-change handlers
- * attached to the entry react to date changes. A transparent picker text colour marks that no date
- * has been shown yet.
+ * entry, and Date goes to the picker. A change of Date, whether it comes from a binding, from the
+ * property or from a loaded value, also writes the formatted date into the entry's Text. Because of
+ * that, validation behaviours and text-change handlers attached to the entry react to date changes.
+ * Only the first assignment through the property is kept out of Text. A transparent picker text
+ * colour marks that no date has been shown yet.
  */
 using System;
 using Common.XamarinForms.Platform;
@@ -39,8 +40,9 @@
             });
 
         /// <summary>
-        /// The change callback pushes each new date into the picker. Bindable properties only raise
-        /// it when the value actually differs.
+        /// The change callback shows each new date in the picker and in Text, so that bound dates
+        /// are handled like assigned ones. Bindable properties only raise it when the value
+        /// actually differs.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(MyValidationEntryDate),
             defaultValue: ConstantHelper.DateDefault,
@@ -48,73 +50,84 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (MyValidationEntryDate)bindable;
-                control.DatePickerDisplay.Date = (DateTime)newValue;
-            });
-
-        public override string Title
-        {
-            get
-            {
-                return (string)GetValue(TitleProperty);
-            }
-            set
-            {
-                SetValue(TitleProperty, value);
-            }
-        }
-
-        public override string Text
-        {
-            get
-            {
-                return (string)GetValue(TextProperty);
-            }
-            set
-            {
-                SetValue(TextProperty, value);
-            }
-        }
-
-        /// <summary>
-        /// Setting this property updates the bindable value, then mirrors the formatted date into
-        /// Text, where validation runs.
-        /// </summary>
-        public DateTime Date
-        {
-            get
-            {
-                return (DateTime)GetValue(DateProperty);
-            }
-            set
-            {
-                SetValue(DateProperty, value);
-
-                // The first assignment only sets the flag, so it leaves Text untouched. Every
-                // later assignment formats and writes the date.
-                if (_initialized)
+                var date = (DateTime)newValue;
+
+                if (control._holdBackText)
                 {
-                    Text = DateTimeHelper.FormatDate(value);
-
-                    // A transparent colour means the picker is still showing no date. Picking one
-                    // makes the text visible.
-                    if(DatePickerDisplay.TextColor == Color.Transparent)
-                    {
-
-                        DatePickerDisplay.TextColor = App.ColorDark;
-                    }
+                    control.DatePickerDisplay.Date = date;
                 }
                 else
                 {
-                    _initialized = true;
+                    control.ShowDate(date);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Becomes true after the first Date assignment and never resets.
+            });
+
+        public override string Title
+        {
+            get
+            {
+                return (string)GetValue(TitleProperty);
+            }
+            set
+            {
+                SetValue(TitleProperty, value);
+            }
+        }
+
+        public override string Text
+        {
+            get
+            {
+                return (string)GetValue(TextProperty);
+            }
+            set
+            {
+                SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting this property updates the bindable value, then mirrors the formatted date into
+        /// Text, where validation runs.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return (DateTime)GetValue(DateProperty);
+            }
+            set
+            {
+                // The first assignment only stores the date and moves the picker, so it leaves
+                // Text untouched. Every later assignment shows the date as well.
+                var showDate = _initialized;
+                _initialized = true;
+
+                AssignDate(value, showDate);
+            }
+        }
+
+        /// <summary>
+        /// Becomes true with the first Date assignment or the first shown date, and never resets.
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// True only while a date is stored that must reach the picker but not Text.
+        /// </summary>
+        private bool _holdBackText;
+
+        /// <summary>
+        /// A transparent colour means the picker is still showing no date.
+        /// </summary>
+        private bool IsDateHidden
+        {
+            get
+            {
+                return DatePickerDisplay.TextColor == Color.Transparent;
+            }
+        }
+
         public MyValidationEntryDate()
         {
             InitializeComponent();
@@ -128,13 +141,52 @@
         public override void AttacValueChangeEvent(EventHandler<TextChangedEventArgs> handler)
         {
             MyValidationEntryValue.MyEntryText.TextChanged += handler;
+        }
+
+        /// <summary>
+        /// Stores the date and, if asked to, shows it even when it equals the current one.
+        /// </summary>
+        private void AssignDate(DateTime date, bool showDate)
+        {
+            _holdBackText = !showDate;
+            try
+            {
+                SetValue(DateProperty, date);
+            }
+            finally
+            {
+                _holdBackText = false;
+            }
+
+            // An equal date raises no change callback, so it is shown from here. After a callback
+            // this repeats the same values and raises nothing.
+            if (showDate)
+            {
+                ShowDate(date);
+            }
+        }
+
+        /// <summary>
+        /// Brings the picker and Text in line with the date and makes the picker text visible.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            _initialized = true;
+
+            DatePickerDisplay.Date = date;
+            Text = DateTimeHelper.FormatDate(date);
+
+            if (IsDateHidden)
+            {
+                DatePickerDisplay.TextColor = App.ColorDark;
+            }
         }
 
         private void DatePickerDisplay_OnFocused(object sender, FocusEventArgs e)
         {
             // Focusing an empty picker gives it the default date, which shows its text once
             // initialized.
-            if (DatePickerDisplay.TextColor == Color.Transparent)
+            if (IsDateHidden)
             {
                 Date = ConstantHelper.DateDefault;
             }
@@ -145,14 +197,9 @@
             base.SetValue(val, isInitial);
 
             var newDate = DateTimeHelper.ToDate(val);
-            // If the parsed date equals the current one, it first moves one day ahead. The second
-            // assignment then differs, so the picker callback fires and Text is rewritten.
-            if(newDate == Date)
-            {
-                Date = newDate.AddDays(1);
-            }
-
-            Date = newDate;
+            // A loaded date is always shown, even as the first one or when it equals the current
+            // one.
+            AssignDate(newDate, true);
         }
     }
 }
